HavePostion on MQueue cannot be trusted for preview accounts. A request that has just been created, with no ranking result stored, already reports that it has a position, because ResultBean starts out as an empty object and only null counts as missing. A preview lookup that fails or never completes therefore looks like a success.

For preview accounts, HavePostion should be true only once a result bean has been assigned to the request. Reading ResultBean before then must still give a non-null object, setting it to null must still mean no result, and API accounts must behave as they do now.

HavePostion is meant to answer one question: did this request get a result in the slot that belongs to its channel? For a preview account it answers by comparing ResultBean with null. ResultBean, however, has an initializer that creates a new Platform.MPreviewSemAd, so the comparison fails to detect a missing result from the moment the object exists. The present comment on the property even admits this: the method returns true unless somebody explicitly sets the bean to null.

The API slot does not have this trouble. ResultPostion is a plain auto-property with no initializer, so it is null until something is stored, and the comment at the top of HavePostion says that an API account with a null ResultPostion returns false. The fault is therefore in how the preview slot represents "nothing yet", and I can leave the API side alone.

The most direct cure would be to drop the initializer so that ResultBean also starts as null. I don't want that. The property is public and today it is safe to dereference straight after construction. QueueAccountContext takes an MQueue and exposes it through its Queue property, so code working with a context can reach the bean too, and some of it probably reads members without a null check. Turning a misleading true into a NullReferenceException would be a poor trade.

Instead I keep the starting object but make it recognisable. The request holds it in a private readonly field, emptyResultBean, the constructor puts it into ResultBean, and HavePostion treats that exact instance the same way as null. I use ReferenceEquals because identity is what matters here: a caller may legitimately assign a bean whose members are all defaults, and that is still a stored result. Looking at the bean's contents would mean guessing which member values stand for "not found".

A boolean set in a hand-written setter would also work, but it adds a second piece of state that has to agree with the bean, and it would count the starting object as a result if someone read it and stored it back. Comparing the reference derives the answer from the slot itself. The placeholder is per instance and not static, since the bean can presumably be modified, and sharing one between requests would let a write on one request show up in another.

Take a queue built for a keyword with ChannelType set to PreviewAccount and nothing else done. Today ResultBean is a fresh MPreviewSemAd, the null test is false and HavePostion returns true. With the new condition, ResultBean is the same reference as emptyResultBean, so it returns false. If the caller then assigns another new MPreviewSemAd, the reference differs and the answer becomes true, as it is today. If the caller assigns null, both old and new conditions give false.

One behaviour shifts that callers could notice. Code that fills in members of the starting bean, without assigning a bean of its own, gets true today and will get false. The top comment says the caller fills the slot, which most naturally means assignment, but the places that produce preview results still have to be checked for in-place filling. I spell the rule out on the property so it isn't a surprise. A related corner is copying an untouched bean from one request to another: the second request sees a foreign instance and reports true, which is no worse than now.

Tests should pin down the preview cases: a fresh request gives false with a non-null ResultBean, an assigned bean gives true even when it is otherwise empty, null gives false, and storing the starting bean back still gives false. One API case with a null and then a filled ResultPostion guards the other branch. The comments that describe the old behaviour, in the header and on ResultBean, have to change as well, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Holds one keyword-ranking request (account, region, device and keyword) together with a
  * manual-reset event and slots for its result. The caller fills either ResultPostion or
- * ResultBean, depending on the channel type, and HavePostion reports whether that slot holds a
- * value.
+ * ResultBean, depending on the channel type, and HavePostion reports whether a result has been
+ * stored in that slot. ResultBean starts with an empty placeholder, which does not count as a
+ * result.
  */
 using Jwsem.qh360api.Common;
 using Pro.Bidding.Model;
@@ -33,12 +34,22 @@
         private string resultHtml = string.Empty;
         public string ResultHtml { get => resultHtml; set { resultHtml = value; } }
         /// <summary>
-        /// Because this starts as a new instance, HavePostion returns true for a preview account
-        /// unless ResultBean is explicitly set to null.
+        /// The empty instance that ResultBean holds until a preview result is stored. Each request
+        /// has its own, so that a change to one cannot show up in another.
         /// </summary>
-        public Platform.MPreviewSemAd ResultBean { get; set; } = new Platform.MPreviewSemAd();
+        private readonly Platform.MPreviewSemAd emptyResultBean = new Platform.MPreviewSemAd();
+        /// <summary>
+        /// Not null unless a caller sets it to null, so it can be read before a result arrives.
+        /// To store a preview result, assign another instance; filling in the members of the
+        /// starting instance leaves HavePostion false.
+        /// </summary>
+        public Platform.MPreviewSemAd ResultBean { get; set; }
         public MAdPostion ResultPostion { get; set; }
 
+        /// <summary>
+        /// Reports whether a result has been stored for the current channel type. For a preview
+        /// account, neither null nor the starting instance of ResultBean counts as a result.
+        /// </summary>
         public bool HavePostion()
         {
             // Only the slot that matches the channel is checked; for example, an API account with
@@ -51,7 +62,9 @@
             }
             else if (ChannelType == Enum.AccountChannelType.PreviewAccount)
             {
-                if (ResultBean == null)
+                // Compared by reference: an assigned bean is a result even if its members are
+                // all defaults.
+                if (ResultBean == null || ReferenceEquals(ResultBean, emptyResultBean))
                     return false;
                 else
                     return true;
@@ -68,6 +81,8 @@
             // The event starts unsignaled, so threads waiting on it block until it is set.
             WaitSignal = new ManualResetEvent(false);
             AccountID = _accountID;
+            // No preview result yet; HavePostion recognises this instance as the placeholder.
+            ResultBean = emptyResultBean;
         }
     }
 }
